Loading story and event flags from JSON always overwrites what the game holds. If the player has just reached an ending and the incoming data still has that flag as "0", or does not carry it at all, the flag is silently switched off and the progress is gone.

Callers should be able to ask for a load that never switches off a flag that is already set, and to learn from that load whether any such flag was kept, so they can upload again. Loading the way callers do today must behave exactly as it does now.

UpdateFlag takes a JSON node and assigns all twelve flags of gameInfo from it. Each assignment has the same form: the flag becomes true when the value under its key is exactly "1", and false otherwise. The value the flag held before the call plays no part, so the incoming node always wins, even when what it carries is older than what the game already knows.

That is a real gap for data of this kind. The endings, the posts and the event flags look like things a player unlocks once, so a set flag in memory is probably progress that has been earned. If an upload did not get through before the next load, the node still says "0" for that flag, and the load wipes it. Nothing tells the caller that this happened, so there is no cue to send the flag again either.

Take a session where trueEnding is true and normalEnding is false, and a node that holds "te" as "0" and "ne" as "1", with everything else "0". Under the present lines trueEnding becomes false and normalEnding becomes true. The newly arrived ending is picked up, but the one the player already had is dropped. With the keeping load, trueEnding stays true, normalEnding still becomes true, the other flags that were false stay false, and the call returns true because one flag was held against the node.

A second case is a node that lacks a key altogether, for instance one from before an event flag such as lotterypoetry_7 existed. A missing key does not yield "1", so the present comparison fails and a set lotterypoetry_7 turns false. In the keeping mode the same failed comparison falls through to the current value, and the flag survives. I treat "0" and absence alike on purpose: in both cases the node does not vouch for the flag, and in both cases the other side needs to be told about it.

I do not want to make keeping the default. Callers of the one-argument UpdateFlag probably rely on the node being authoritative, for example when a different player's data is loaded over whatever is in memory. So that method keeps its signature and its void return and simply asks for the replacing behaviour. With keeping off, the current value is never consulted, and each flag gets what the plain comparison gives it today.

The keeping load is a second form of UpdateFlag with a required bool. I prefer that to an optional parameter on the existing method, because an optional parameter would change the signature seen by any code that passes the method as a delegate. It also lets the new form return a value while the old one stays void. The name keepUnlocked says what the argument does at the call site, which matters for a bare true or false.

The return value is the other half of the feature. Keeping a flag locally only postpones the loss if the stored copy stays behind, so the caller needs to know when the two sides disagree. True means at least one flag was set here and not set in the node, and the natural response is to call GameInfoToNetFlag, which sends the flags out again. I leave that call to the caller and do not start an upload from inside a load: UpdateFlag has no NetController at hand, and a read that triggers network traffic would be a surprise.

The result is deliberately one-directional. A flag that is "1" in the node and false in memory is an ordinary load and does not count as kept, and a flag set on both sides does not count either, since there is nothing to send. With keepUnlocked false the result is always false, because in that mode nothing is ever held back.

Twelve copies of a three-way decision would be easy to get wrong, so the decision moves into one small private helper. It receives the node, the key, the current value and the mode, and it sets the kept marker through a ref parameter. I pass the flag by value and assign the result, so it makes no difference whether the members of GameInfo are fields or properties. The key strings stay exactly as they are, since stored data rests on them, and the rule that only "1" counts as set moves to the helper along with its comment.

One hazard comes with the option: keeping flags across a change of player would carry one player's unlocks into another's data. ClearAll already offers the way out, because it replaces gameInfo with a fresh object, and UserInfoController already calls it. A caller that loads for a different player should either clear first or use the replacing form. I say so in the comment on the new form, where someone choosing between the two will read it.

The log line at the end of the load stays as it is. It prints gameInfo.badEnding after the assignments, so in the keeping mode it shows the merged value, which is the useful one. The return comes after it. The description at the top of the file also has to mention that UpdateFlag can keep set flags, because it now says only that the keys are read back.

Tests should pin down both modes on the same starting state. With trueEnding set and "te" at "0", the one-argument call must leave it false, while the keeping call must leave it true and return true. A node without the key should give the same pair of results. A keeping load where every set flag is also "1" in the node should return false, and so should one where only the node has new flags. It is also worth one case per key in the keeping mode, since a flag paired with the wrong current value would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared GameInfo of story and event flags and converts it to and from string flags.
  * GameInfoToNetFlag clears NetController's flag dictionary, adds each flag as "1" or "0", then
- * calls PatchPlayerDataFlag; UpdateFlag reads the same keys back from a JSON node. Instance finds
- * or creates the component on first use.
+ * calls PatchPlayerDataFlag; UpdateFlag reads the same keys back from a JSON node, either replacing
+ * every flag or keeping the ones that are already set. Instance finds or creates the component on
+ * first use.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -75,29 +76,45 @@
     /// <param name="node"></param>
     public void UpdateFlag(JSONNode node)
     {
-        // Only the exact string "1" sets true; "0" or any other value sets false.
-        gameInfo.trueEnding = node["te"].Value == "1";
-        gameInfo.normalEnding = node["ne"].Value == "1";
-        gameInfo.badEnding = node["be"].Value == "1";
+        UpdateFlag(node, false);
+    }
 
-        gameInfo.trueEndingPost = node["te_post"].Value == "1";
-        gameInfo.normalEndingPost = node["ne_post"].Value == "1";
-        gameInfo.badEndingPost = node["be_post"].Value == "1";
+    /// <summary>
+    /// JSONからフラグを一括で反映. keepUnlockedがtrueなら、すでに立っているフラグは下ろさない
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="keepUnlocked">すでに立っているフラグを残すかどうか</param>
+    /// <returns>nodeで立っていないフラグを残した場合はtrue</returns>
+    public bool UpdateFlag(JSONNode node, bool keepUnlocked)
+    {
+        // When this ends up true, the node is behind gameInfo and the caller may want to upload
+        // again with GameInfoToNetFlag. Call ClearAll before keeping flags for another player.
+        bool kept = false;
+
+        gameInfo.trueEnding = ReadFlag(node, "te", gameInfo.trueEnding, keepUnlocked, ref kept);
+        gameInfo.normalEnding = ReadFlag(node, "ne", gameInfo.normalEnding, keepUnlocked, ref kept);
+        gameInfo.badEnding = ReadFlag(node, "be", gameInfo.badEnding, keepUnlocked, ref kept);
+
+        gameInfo.trueEndingPost = ReadFlag(node, "te_post", gameInfo.trueEndingPost, keepUnlocked, ref kept);
+        gameInfo.normalEndingPost = ReadFlag(node, "ne_post", gameInfo.normalEndingPost, keepUnlocked, ref kept);
+        gameInfo.badEndingPost = ReadFlag(node, "be_post", gameInfo.badEndingPost, keepUnlocked, ref kept);
 
         //筆休め
-        gameInfo.weekPost = node["week_post"].Value == "1";
-        gameInfo.photo99 = node["99_photo"].Value == "1";
-        gameInfo.stroll18 = node["18_stroll"].Value == "1";
+        gameInfo.weekPost = ReadFlag(node, "week_post", gameInfo.weekPost, keepUnlocked, ref kept);
+        gameInfo.photo99 = ReadFlag(node, "99_photo", gameInfo.photo99, keepUnlocked, ref kept);
+        gameInfo.stroll18 = ReadFlag(node, "18_stroll", gameInfo.stroll18, keepUnlocked, ref kept);
 
         //イベント
-        gameInfo.valentine_19 = node["valentine_19"].Value == "1";
-        gameInfo.blackvalentine_19 = node["blackvalentine_19"].Value == "1";
-        gameInfo.lotterypoetry_7 = node["lotterypoetry_7"].Value == "1";
+        gameInfo.valentine_19 = ReadFlag(node, "valentine_19", gameInfo.valentine_19, keepUnlocked, ref kept);
+        gameInfo.blackvalentine_19 = ReadFlag(node, "blackvalentine_19", gameInfo.blackvalentine_19, keepUnlocked, ref kept);
+        gameInfo.lotterypoetry_7 = ReadFlag(node, "lotterypoetry_7", gameInfo.lotterypoetry_7, keepUnlocked, ref kept);
 
 
         // test only feeds the log line below and changes no state.
         var test = node["be"].ToString() == "0";
         Debug.Log("badEnding:" + gameInfo.badEnding.ToString() + " " + test.ToString());
+
+        return kept;
 
 
     }
@@ -111,4 +128,23 @@
         // gameInfo reference keeps the old values.
         gameInfo = new GameInfo();
     }
+
+    /// <summary>
+    /// JSONからフラグを1つ読み取る
+    /// </summary>
+    static bool ReadFlag(JSONNode node, string key, bool current, bool keepUnlocked, ref bool kept)
+    {
+        // Only the exact string "1" counts as set; "0", any other value or a missing key does not.
+        if (node[key].Value == "1")
+        {
+            return true;
+        }
+
+        if (keepUnlocked && current)
+        {
+            kept = true;
+            return true;
+        }
+        return false;
+    }
 }
